An adorner container's child can only safely be set once. Clearing it or putting another element in its place leaves the previous element tied to the container, so it cannot be hosted elsewhere or put back later, and assigning the current child again throws. Replacing, clearing and reassigning the child should all work, with a newly set child getting laid out. An element that already belongs to another parent must still be rejected, leaving the current child in place.

The `Child` setter calls `AddVisualChild(value)` and then stores the value. Nothing undoes the registration of the element that was there before. The comment above the setter admits this by telling callers to assign at most once per element. Yet the property accepts null, and both the decoration helper and the keyboard navigation analyzer do assign null to clear their adorner, so the one-way setter is at odds with how the class is used.

Take a container holding a border A. With the present lines, `Child = null` passes null to `AddVisualChild`, which ignores it, and `_child` becomes null. The container reports no children, but A still has it as visual parent, so a later `Child = A` throws `ArgumentException`. Assigning A while it is already the child throws for the same reason. With the new lines, null detaches A, a later `Child = A` succeeds, and assigning the current child returns straight away without touching the tree.

The obvious order is to remove the old child, then add the new one. I prefer to add first. `AddVisualChild` is the step that can fail, when the new element already has a parent, and if it throws before anything else has happened, the old child is still both registered and stored. Removing first would leave `_child` pointing at a detached element after such a failure. Storing the new value before calling `RemoveVisualChild` also means that `VisualChildrenCount`, which reads `_child`, already describes the new state when the old element is detached. For a moment two elements have the container as parent, but only one is ever exposed through the field. Checking the new element's parent up front would merely duplicate a test the framework already makes.

Replacement brings in one more need: layout. An element placed into an adorner that has already been measured has probably never been measured itself, and attaching it as a visual child does not by itself ask the container for another pass. The setter therefore ends with `InvalidateMeasure()`, which also leads to a fresh arrange. On a first assignment before layout this costs nothing noticeable. The equality check comes first so that a repeated assignment does not trigger a needless pass. `RemoveVisualChild` accepts null, so a container without a previous child needs no special branch.

The single-assignment comment becomes false and has to go, and the documentation should state the replacement rule and the exception that remains. A test on an STA thread should pin down that `VisualTreeHelper.GetParent` returns null for the old child after both clearing and replacing, that a cleared element can be assigned again, that repeating an assignment does not throw, and that offering an element owned by another panel throws while `Child` and its parent stay as they were.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// The single visual child. Only one is reported, at index 0.
+        /// Whenever it is not <c>null</c>, it is registered as a visual child of this adorner;
+        /// change it only through <see cref="Child"/> so that both stay in step.
         /// </summary>
         private UIElement _child;
 
@@ -43,15 +45,33 @@
         /// <value>
         /// The <see cref="UIElement"/> instance to render as adorner. The default value is <c>null</c>.
         /// </value>
+        /// <remarks>
+        /// A previous child is released when it is replaced or cleared with <c>null</c>, so it can be
+        /// hosted elsewhere or assigned again. Assigning the current child has no effect.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The element already has another visual parent. The current child is kept in that case.
+        /// </exception>
         public UIElement Child
         {
             get { return _child; }
-            // The value is registered as a visual child before it is stored. Assign it at most
-            // once per element, because a UIElement can have only one visual parent.
             set
             {
+                if (ReferenceEquals(_child, value))
+                    return;
+
+                // Register the new child first: this throws if it already has a visual parent,
+                // and the current child must then remain untouched.
                 AddVisualChild(value);
+
+                // Store the new child before releasing the old one, so that
+                // VisualChildrenCount already reports the new state.
+                UIElement oldChild = _child;
                 _child = value;
+                RemoveVisualChild(oldChild);
+
+                // The adorner may have been laid out already; the new child has not.
+                InvalidateMeasure();
             }
         }
 
